The string editor commits every keystroke as-is. In a Thickness, Point or Size field, partly typed text such as "10," or "1,2,3", or text with a bad part, fails to parse. The raw string is then written into Value as if it were a valid value.

When a write succeeds, the value-changed notification puts Value.ToString() back into the box. That can reformat what the user is typing: "5" becomes "5,5,5,5" for a Thickness, and the caret moves.

The editor should only commit text that parses completely. Text that does not parse should stay in the box, be visibly marked, and leave the last good value in place. Typed text that already stands for the current value should not be overwritten.

Today OnTextChanged starts from the raw text as the value to write. For Thickness, Point and Size it tries to build the struct with double.Parse, inside a try/catch. Whatever happens, it ends with Property.Value = value. So any text that fails (an empty part, a letter, a negative Size part) is logged and then stored as a string. A part count the code does not recognise, such as two parts for a Thickness, is stored as a string without even an exception.

The comments already say this openly: "text that failed to parse is written as a string". For a property whose type is a struct, that is wrong. The property either receives a value of the wrong type or has to cope with one. That happens on nearly every keystroke of normal typing, because each intermediate state of "10,20" ("1", "10", "10,") is handled the same way.

The second half of the problem is the echo. OnPropertyItemChanged reacts to "Value" by setting _textBox.Text to Property.Value.ToString(). A write made by this very box probably raises that notification on PropertyItem. When the struct's string form differs from what was typed, the text is replaced under the user's fingers.

Take a Thickness property and the input "5". It gives Thickness(5), whose ToString is "5,5,5,5". The box then shows "5,5,5,5" and the caret moves. That programmatic set also fires TextChanged, which parses the new text and writes Value once more.

What I want is simple: only text that parses completely is written. Anything else stays in the box, shown in a warning colour, and Value keeps its last good value.

I replace the exception-driven parsing with a TryParseValue helper. It returns false instead of throwing. It sits on a small TryParseParts helper that splits the text and runs double.TryParse on every part. The Point branch already picks ';' when the text contains one and ',' otherwise. I use that same split for all three types, so "1;2;3;4" now also works for a Thickness and "100;50" for a Size. With the current culture's number parsing, that matters where the decimal separator is a comma.

The part counts stay the same as today. A Thickness takes one part (uniform) or four parts (left, top, right, bottom). Point and Size take exactly two. Size parts below zero are rejected up front, because the Size constructor would throw on them. Any other property type still gets the raw text, so string and number properties behave as they do now.

I considered keeping the try/catch and skipping only the final assignment when something was caught. That would still leave the unrecognised part counts, such as "1,2" for a Thickness, writing raw strings, because that path never throws. It would also leave exceptions as the normal per-keystroke flow.

A single Try-style parser gives one clear answer: valid or not. I can also reuse it on the other side of the sync. When "Value" changes, I parse the current text with the same helper and compare the result to Property.Value with object.Equals. If they match, the text already stands for the value and I leave it alone.

So "5" in a Thickness box stays "5" after Thickness(5) is written. "10,20" stays as typed for a Point. A plain string property also compares equal to its own text, so it is untouched, exactly as before. A property of some other type, such as a number, does not compare equal to a string. It still gets its text refreshed.

When the text does have to be refreshed, it goes through ShowPropertyValue. That method sets a _settingText flag around the assignment, and OnTextChanged returns early while the flag is set. The value's own text is therefore no longer written back into Value as if it were an edit.

This is a change a caller could notice. Today, a refresh for, say, an int property writes the string form straight back. With the flag, it does not. That write-back only ever re-stored the same value as text, so dropping it is the intent. ShowPropertyValue also resets the foreground to white or gray, which clears any invalid mark once the box shows a real value again.

Marking uses a dedicated OrangeRed brush held in a field. The valid path compares the current foreground to that brush and puts white back only when the mark was showing, so ordinary typing does not allocate a brush per keystroke. White is the right colour there, because OnTextChanged has already returned when CanWrite is false.

UpdateEditor already sets the foreground to white or gray for the new property. That also clears a mark left by the previous property's unfinished text, and I note this next to that code. The CanWrite branch of OnPropertyItemChanged already resets the foreground too. The one gap is a property that turns read-only while unparsed text sits in the box: that text could never be committed. So, in that branch, I call ShowPropertyValue after detaching TextChanged, and the box returns to the real value.

Edge cases. An empty box for a Thickness gives one empty part. That fails, so the box is marked and Value is not touched, where today "" would have been written. "NaN" and "Infinity" parse as doubles and pass through, as they would with double.Parse today. A Size with a NaN part does not fail the `< 0` check, so it reaches the constructor as before.

The _log field loses its only use in this class, since nothing is caught any more. I keep it rather than remove something that may be wanted later. The header comment describes parsing and sync, so I update it for the marked, unwritten text and the skipped refresh. I also rewrite the parsing comments inside OnTextChanged, because they describe raw-string fallbacks that no longer happen.

Two examples. Typing "10,20" into a Point box today passes through "10,", which throws on the empty part: the error is logged and "10," is written as a string. Then "10,20" writes Point(10, 20), and the refresh probably sets the text again. With the new code, "10," turns the text OrangeRed and leaves Value as it was. "10,20" writes Point(10, 20), restores white, and the refresh sees that "10,20" already parses to Point(10, 20), so it leaves the text and caret alone.

For a Size box, "-1,5" today throws inside the constructor, is logged, and is stored as the string "-1,5". Now it is simply marked, and Value is unchanged.

Tests should cover several cases. Partial and malformed input for each struct type (an empty part, a letter, a wrong part count, a negative Size part) must leave Value unchanged and show the OrangeRed foreground. Valid input in both ',' and ';' form must set the right struct. An external Value change must replace the text without writing it back. Writing Thickness(5) from "5" must keep the text "5". Switching CanWrite to false while the text is marked must restore the value's text in gray.

@@ -1,10 +1,11 @@
 /*
  * A property editor that shows a PropertyItem value as text in a borderless, transparent TextBox
  * and writes edits back into Value. Text for Thickness, Point and Size properties is parsed into
- * those structs first. Sync runs both ways: PropertyChanged on the item refreshes the text for
- * "Value" and switches read-only state and the TextChanged hookup for "CanWrite", while
- * TextChanged writes the text back. UpdateEditor reuses the same TextBox for another property,
- * detaching TextChanged before it sets the text.
+ * those structs first; text that does not parse is marked in orange-red and not written. Sync
+ * runs both ways: PropertyChanged on the item refreshes the text for "Value" unless the text
+ * already stands for the new value, and switches read-only state and the TextChanged hookup for
+ * "CanWrite", while TextChanged writes the text back. UpdateEditor reuses the same TextBox for
+ * another property, detaching TextChanged before it sets the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     {
         private readonly TextBox _textBox;
         private static readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
+        // Foreground for text that does not parse into the property's type.
+        private readonly Brush _invalidForeground = new SolidColorBrush(Colors.OrangeRed);
+        // Set while the box shows the property's value, so that text is not written back as an edit.
+        private bool _settingText;
         public StringValueEditor(TextBlock label, PropertyItem property)
             : base(label, property)
         {
@@ -65,6 +70,8 @@
                 _textBox.Text = property.Value.ToString();
             else
                 _textBox.Text = string.Empty;
+            // The foreground reset below also clears a mark left by unparsed text of the previous
+            // property.
             _textBox.IsReadOnly = !property.CanWrite;
             _textBox.Foreground = property.CanWrite ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Gray);
             if (property.CanWrite)
@@ -75,16 +82,22 @@
         {
             if (e.PropertyName == "Value")
             {
-                _textBox.Text = Property.Value != null
-                                    ? Property.Value.ToString()
-                                    : string.Empty;
+                // Text that already parses to the new value stays as typed, so a write made from
+                // this box neither reformats it nor moves the caret.
+                object typed;
+                if (!TryParseValue(_textBox.Text, Property.PropertyType, out typed) || !Equals(typed, Property.Value))
+                    ShowPropertyValue();
             }
             // When CanWrite changes, the TextChanged hookup and the look are switched to match the
             // new state.
             if (e.PropertyName == "CanWrite")
             {
                 if (!Property.CanWrite)
+                {
                     _textBox.TextChanged -= OnTextChanged;
+                    // Marked text can no longer be written, so the box goes back to the value.
+                    ShowPropertyValue();
+                }
                 else
                     _textBox.TextChanged += OnTextChanged;
                 _textBox.IsReadOnly = !Property.CanWrite;
@@ -94,53 +107,80 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Property.CanWrite)
+            if (!Property.CanWrite || _settingText)
                 return;
-            // The raw string is the default, so any type other than Thickness, Point or Size gets
-            // the text unchanged.
-            object value = _textBox.Text;
+            object value;
+            if (!TryParseValue(_textBox.Text, Property.PropertyType, out value))
+            {
+                // Unfinished or malformed text, such as "10," or "1,a" for a Point, stays in the
+                // box and is marked, while Value keeps its last good value.
+                _textBox.Foreground = _invalidForeground;
+                return;
+            }
+            if (_textBox.Foreground == _invalidForeground)
+                _textBox.Foreground = new SolidColorBrush(Colors.White);
+            Property.Value = value;
+        }
 
+        // Turns text into the value for a property of the given type. Thickness takes one part
+        // (uniform) or four (left, top, right, bottom); Point and Size take two, and Size parts
+        // must not be negative. Parts split on ';' when the text has one, else on ','. Any other
+        // type takes the raw text.
+        private static bool TryParseValue(string text, Type type, out object value)
+        {
+            value = text;
+            double[] parts;
+            if (typeof(Thickness).IsAssignableFrom(type))
+            {
+                if (!TryParseParts(text, out parts) || (parts.Length != 1 && parts.Length != 4))
+                    return false;
+                value = parts.Length == 1
+                            ? new Thickness(parts[0])
+                            : new Thickness(parts[0], parts[1], parts[2], parts[3]);
+            }
+            else if (typeof(Point).IsAssignableFrom(type))
+            {
+                if (!TryParseParts(text, out parts) || parts.Length != 2)
+                    return false;
+                value = new Point(parts[0], parts[1]);
+            }
+            else if (typeof(Size).IsAssignableFrom(type))
+            {
+                // The Size constructor throws for a negative part, so such text is rejected here.
+                if (!TryParseParts(text, out parts) || parts.Length != 2 || parts[0] < 0 || parts[1] < 0)
+                    return false;
+                value = new Size(parts[0], parts[1]);
+            }
+            return true;
+        }
+
+        private static bool TryParseParts(string text, out double[] parts)
+        {
+            string[] spl = text.Split(text.Contains(";") ? ';' : ',');
+            parts = new double[spl.Length];
+            for (int i = 0; i < spl.Length; i++)
+            {
+                if (!double.TryParse(spl[i], out parts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Shows the property's value in the box without writing it back, and clears the mark.
+        private void ShowPropertyValue()
+        {
+            _settingText = true;
             try
             {
-                if (typeof(Thickness).IsAssignableFrom(Property.PropertyType))
-                {
-                    // "1,2,3,4" gives Thickness(1,2,3,4) as left, top, right and bottom, and "5"
-                    // gives a uniform Thickness(5). Any other count, such as "1,2", leaves the raw
-                    // string.
-                    string[] spl = _textBox.Text.Split(',');
-                    if (spl.Length == 4)
-                        value = new Thickness(double.Parse(spl[0]), double.Parse(spl[1]), double.Parse(spl[2]),
-                                              double.Parse(spl[3]));
-                    else if (spl.Length == 1)
-                        value = new Thickness(double.Parse(spl[0]));
-                }
-                if (typeof(Point).IsAssignableFrom(Property.PropertyType))
-                {
-                    // Points split on ',' as their text form reads, e.g. "10,20" gives
-                    // Point(10, 20); a text with ';' splits on it, e.g. "10;20".
-                    string[] spl = _textBox.Text.Split(_textBox.Text.Contains(";") ? ';' : ',');
-                    if (spl.Length == 2)
-                        value = new Point(double.Parse(spl[0]), double.Parse(spl[1]));
-                }
-                if (typeof(Size).IsAssignableFrom(Property.PropertyType))
-                {
-                    // "100,50" gives Size(100, 50); a negative part makes the Size constructor
-                    // throw, which is caught below.
-                    string[] spl = _textBox.Text.Split(',');
-                    if (spl.Length == 2)
-                        value = new Size(double.Parse(spl[0]), double.Parse(spl[1]));
-                }
+                _textBox.Text = Property.Value != null
+                                    ? Property.Value.ToString()
+                                    : string.Empty;
             }
-            catch (Exception ex)
+            finally
             {
-                // A failed parse, such as "1,a", is logged; value still holds the raw text,
-                // because the struct was never assigned.
-                _log.ErrorException("Property value not updated", ex);
+                _settingText = false;
             }
-
-            // This runs after a caught failure too, so text that failed to parse is written as a
-            // string.
-            Property.Value = value;
+            _textBox.Foreground = Property.CanWrite ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Gray);
         }
     }
 }
